The follower tables can say what rarity a rank has, but not where that rank stands among the others. Code dealing with rank raises has to assume the next rank is one higher, or compare against a fixed number to guess where raising ends, and both go wrong as soon as the rank table changes. We want the loaded tables to answer which rank follows a given one, whether there is one, how many raises remain, and how many a fresh follower of each kind has in all. Gaps and row order must not matter. Being at the highest rank is normal and logs nothing; asking for the row after it is an error like any failed lookup. Existing lookups stay as they are.

The rank table is loaded row by row into retinueRankConfigDic, keyed by rank, and that is all Init does with it. Each row carries its own rank, a rarityColorID and a suffix. Nothing relates one row to another, so the only question the class can answer is what a rank looks like once the caller already knows the number.

That leaves a caller with guesswork. I know that the rank raise panel asks for the rank row and compares its rarityColorID with 8, which is probably its way of deciding that a follower is near or at the end. A fixed colour number in a panel is a second copy of something the table already implies, and it falls out of step the moment someone appends a rank.

Take a rank table with rows 5, 1 and 2, in that order. Today GetRetinueRankConfig(2) returns the row for 2, and a caller who wants the following rank has nothing better than adding one. GetRetinueRankConfig(3) then logs "GetRetinueRankConfig failed rank = 3" and returns an empty row with rarityColorID 0. The right answer is 5, and nothing in the class offers it. Asking about 6 to find out whether 5 is the end also puts an error in the log for a follower that is in perfect order.

With the ranks ordered after loading, the same table gives 1, 2, 5. The row for 1 has raisesLeft 2 and nextRank 2, the row for 2 has raisesLeft 1 and nextRank 5, and the row for 5 has raisesLeft 0. GetNextRetinueRankConfig(2) returns the row for 5, and HasNextRetinueRank(5) is false without a word in the log. A kind whose starting rank is 2 gets totalRaises 1.

I want the ordering done once, at the end of Init, because it needs every row to be present. A row cannot work out its successor in its constructor, since it sees only its own message, and I note that there so nobody wonders why two fields are left alone. Doing it in Init also means the rows arrive complete: whoever holds a RetinueRankConfig can read raisesLeft directly, the way callers already read rarityColorID.

The simplest alternative is to test for rank + 1 in the dictionary. It needs no ordering, but it quietly demands that ranks are consecutive, and the loader makes no such demand: it rejects a duplicate and accepts any gap. Relying on the order of rows in the table is no better, because the dictionary does not promise to keep it. Sorting a copy of the keys removes both assumptions, and since keys are unique there are no ties to settle.

The highest rank needs care, because it is an ordinary state and not a failed lookup. I do not want to signal it with rank 0 in nextRank alone, since the loader would accept 0 as a real rank. The count is the signal instead: raisesLeft above 0 means nextRank is meaningful, and the field comment says so. HasNextRetinueRank is the question to ask first, and GetNextRetinueRankConfig is for callers who already know there is a next rank.

For that reason GetNextRetinueRankConfig follows the convention described at the top of the class: when it finds nothing it logs an error and hands back an empty config, never null. It covers both the highest rank and a rank that is not in the table. I check the dictionary directly there and do not go through GetRetinueRankConfig, so that an unknown rank produces one log line and not two. HasNextRetinueRank does go through the existing getter, so an unknown rank is reported once there and the answer is false, because the empty row has zero raises left.

The kinds get their own number because the starting rank belongs to them. With totalRaises on the kind and raisesLeft on the current rank's row, a panel can work out how many raises a follower has had by subtracting one from the other. A kind may name a starting rank that the rank table lacks. Loading accepts that now, and I keep it that way: totalRaises stays 0 and Init neither throws nor logs, because making the load stricter is a separate decision.

Nothing that callers use today moves. The rows are still added in the same loop with the same keys, so a duplicated rank still throws at the same point, before any ordering happens. GetRetinueRankConfig returns the same rows and the same empty row on failure, with its error text untouched. The additions are fields with a default of zero and three new static methods. The ordering step writes to the config objects while walking the kinds, which is safe since the dictionary itself is not modified.

One limit is worth stating. The top of the ladder is the top of the table, and the game may deliberately stop players earlier than that. The panel's comparison with 8 might be such a rule and not a guess at the table's end, so whether it can be replaced by the new question still has to be checked against the design. I leave that caller alone; the rank a server will accept is likewise not something this class can promise.

A test should feed the rank dictionary through Init with rows out of order and with a gap, such as 5, 1, 2, and pin nextRank and raisesLeft for each. It should check that the highest rank gives false with no error logged, that asking for the row after it logs once and returns an empty row, and that an unknown rank does the same. A table with a single rank should give raisesLeft 0, and an empty one should load without throwing. For kinds, one starting at 2 should have totalRaises 1, and one starting at a missing rank should have 0.

@@ -4,13 +4,16 @@
  * Dictionary.Add rejects a key that is already there. Each getter that finds nothing logs an error
  * and returns an empty config (zeros and empty strings) rather than null, so callers can read its
  * fields without a null check.
+ * When both tables are in, Init orders the ranks from lowest to highest, so that a rank row knows
+ * which rank follows it and how many raises are left, and a kind knows how many it has in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The follower tables: each follower kind (Config/ClientProto/RetinueConfig.bytes) and each
-/// rank's rarity (Config/ClientProto/RetinueRankConfig.bytes).
+/// rank's rarity (Config/ClientProto/RetinueRankConfig.bytes), with the ranks linked into a ladder
+/// from the lowest to the highest.
 /// </summary>
 public class RetinueConfigManger : ProtoBase
 {
@@ -32,6 +35,28 @@
             RetinueRankConfig newData = new RetinueRankConfig(RankList[i]);
             // Rows are keyed by rank, so a duplicated rank throws just as a duplicated ID does.
             retinueRankConfigDic.Add(newData.rank, newData);
+        }
+        LinkRanks();
+    }
+
+    /// <summary>Works out each rank's place on the ladder, then each kind's total raises.</summary>
+    private static void LinkRanks()
+    {
+        // Sorted here because the table may list ranks in any order and may skip numbers.
+        List<int> ranks = new List<int>(retinueRankConfigDic.Keys);
+        ranks.Sort();
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            RetinueRankConfig rankConfig = retinueRankConfigDic[ranks[i]];
+            rankConfig.raisesLeft = ranks.Count - 1 - i;
+            if (rankConfig.raisesLeft > 0)
+                rankConfig.nextRank = ranks[i + 1];
+        }
+        foreach (RetinueConfig config in retinueConfigDic.Values)
+        {
+            // A kind whose starting rank is not in the rank table keeps 0.
+            if (retinueRankConfigDic.ContainsKey(config.rank))
+                config.totalRaises = retinueRankConfigDic[config.rank].raisesLeft;
         }
     }
 
@@ -66,6 +91,30 @@
         return new RetinueRankConfig();
     }
 
+    /// <summary>Whether the rank table has any rank above this one.</summary>
+    public static bool HasNextRetinueRank(int rank)
+    {
+        // An unknown rank is logged by the getter and gives false, as the empty row has no raises left.
+        return GetRetinueRankConfig(rank).raisesLeft > 0;
+    }
+
+    /// <summary>
+    /// The row of the rank that follows this one. The highest rank has none, so ask
+    /// HasNextRetinueRank first.
+    /// </summary>
+    public static RetinueRankConfig GetNextRetinueRankConfig(int rank)
+    {
+        if (retinueRankConfigDic.ContainsKey(rank))
+        {
+            RetinueRankConfig config = retinueRankConfigDic[rank];
+            if (config.raisesLeft > 0)
+                return retinueRankConfigDic[config.nextRank];
+        }
+        Debug.LogError("GetNextRetinueRankConfig failed rank = " + rank);
+        RetinueRankConfig emptyConfig = new RetinueRankConfig();
+        return emptyConfig;
+    }
+
     public class RetinueConfig
     {
         public int ID;
@@ -73,6 +122,8 @@
         public string name = string.Empty;
         /// <summary>The rank a fresh follower of this kind starts at.</summary>
         public int rank;
+        /// <summary>How many raises take a fresh follower of this kind to the highest rank.</summary>
+        public int totalRaises;
         /// <summary>The item ID of this kind's fragment.</summary>
         public int relatedCrackNumID;
         /// <summary>The aptitude as shown, e.g. "5/5/6".</summary>
@@ -101,6 +152,10 @@
     {
         public int rank;
         public int rarityColorID;
+        /// <summary>The rank that follows this one. Only meaningful while raisesLeft is above 0.</summary>
+        public int nextRank;
+        /// <summary>How many ranks the table has above this one, 0 at the highest.</summary>
+        public int raisesLeft;
         public string suffix = string.Empty;
 
         public RetinueRankConfig(m.RetinueRankConfig s)
@@ -108,6 +163,7 @@
             rank = s.Rank;
             rarityColorID = s.RarityColorID;
             suffix = s.Suffix;
+            // nextRank and raisesLeft depend on the other rows, so LinkRanks sets them after loading.
         }
 
         public RetinueRankConfig()
